The rounds counters on the units menu bar and in the level summary are a one-off snapshot. They read the rounds won when they are created and never change. To show a new result, a caller has to destroy the display and construct a fresh one, passing the anchor again. Any hidden state is also lost, because the new counters always come up shown. The display should be able to bring itself up to date where it stands. It should keep its position, group mask and visibility, skip rebuilding when nothing has changed, and let callers read back whether it is shown.

Today `RoundsDisplay` does all its work in the constructors. Each constructor works out a left edge, a y position, an area width and a group mask, and hands them straight to `BuildRoundsDisplay`. That method reads `Level.MultiplayerGameInfo` only during that one build. It lays out `(Rounds + 1) / 2` counters and fills the first `numRoundsWon` of them. After that the object only knows its list of `UILabel`s. It has no record of where they were placed, which menu bar they belong to, or which result they show.

So there is no way to update it. When a round ends and `RoundsWonPlayer1` or `RoundsWonPlayer2` goes up, the counters still show the old count. The level summary already works around this. It calls `Destroy()` on each display and then constructs a new one from the menu bar for that side and a label. The caller has to know the anchoring rules all over again just to redraw a number.

There is a second, quieter problem. The `Enabled` property can only be set, not read. Every label is created with `Enabled = true`. If a caller hides the display and then rebuilds it by the destroy-and-construct route, the new counters appear anyway. The caller would have to remember its own visibility state and apply it again.

What I want is for the display to own its layout inputs and be able to redraw itself. The constructors will keep computing exactly what they compute now. Instead of passing those values as arguments, they will store them in fields: the menu bar, x, y, area width and group mask. `BuildRoundsDisplay` becomes a method with no parameters. It reads those fields into locals with the same names it uses today (`menuBar`, `x`, `y`, `areaWidth`, `groupMask`). That way the layout arithmetic, the padding cap of 8 and the single-round centring stay word for word the same. Keeping the local names also means the body of the loop needs no change beyond the enabled flag.

A new public `Refresh()` re-reads the rounds state and rebuilds the counters in place. Before it rebuilds, it compares the current `Rounds` setting and this side's rounds won with the values recorded at the last build. If both match, it returns without touching anything. Destroying and recreating UI labels is not free, and a caller may well call `Refresh` every time a round ends, or more often. A cheap early-out lets it do that safely.

To support that check, `BuildRoundsDisplay` records `m_builtRounds` and `m_builtRoundsWon` as it runs. Both start at -1, so the first build is never mistaken for "unchanged". The side-dependent choice between `RoundsWonPlayer1` and `RoundsWonPlayer2` is needed both in the build and in the check. I move it into a small private `CurrentRoundsWon()` so the two can never disagree.

I considered a leaner refresh that keeps the existing labels and only swaps their textures between the filled and empty counters. That would avoid the destroy/create churn. However, the only way this class talks to a label's texture is through the `UILabel` constructor, and I do not want to rely on a texture setter the class has never used. It would also not cope with the `Rounds` setting changing, which changes how many counters there are and where they sit. Rebuilding from the stored layout handles both cases with code that already works.

Visibility becomes real state. `m_enabled` starts as true, so a freshly constructed display behaves exactly as before. The `Enabled` setter now records the value as well as pushing it to the current labels. Labels created during a build take `Enabled = m_enabled` instead of a hard-coded true. `Enabled` also gains a getter that returns the stored value. Adding a getter to a set-only property is compatible: `Enabled = x` keeps working everywhere it is used today.

Tearing down the labels is now needed in two places, `Destroy()` and `Refresh()`, so I pull the loop into `ClearElements()`. It calls `Destroy()` on each label and then clears the list. `Destroy()` calls it and then sets `m_elements` to null, as it does now. `Refresh()` treats a null list as "this display has been destroyed" and returns. Otherwise a late refresh would recreate counters that the owner had already thrown away. `Destroy()` itself behaves as before: a second call still runs the loop over a null list, exactly as it would today. I am deliberately not changing that.

Take an example. `Rounds` is 5 and the left player has won one round. The display builds three counters, the first a filled red one and the other two empty red ones, and it records 5 and 1. If `Refresh()` runs while the score is still 1, it returns at once and the three labels are untouched. Once `RoundsWonPlayer1` becomes 2, the next `Refresh()` destroys the three labels and builds three new ones at the same x, y and area width with the same group mask. The first two are now filled. Under the present code the counters would keep showing one filled counter until the caller rebuilt the whole object by hand.

A second example is a right-side display under the defeat label that has been hidden with `Enabled = false`, followed by the right player winning a round. Under the present lines, the destroy-and-construct path produces blue counters that are visible. With the change, `Refresh()` produces blue counters that stay hidden, and `Enabled` reads back false.

Nothing the callers do today changes meaning. Both constructors keep their signatures and compute the same position, width and mask (group mask 1 between slots 2 and 3, group mask 0 under the flag). `Destroy()` still destroys every label. Setting `Enabled` still applies to every current label. The level summary can keep recreating displays as it does now, and could later switch to calling `Refresh()` instead.

A test should pin down five things. A refresh with an unchanged score leaves the same label instances in place. A refresh after the score changes yields the right number of filled counters for each side. A refresh after `Rounds` changes yields the new counter count. A hidden display stays hidden across a refresh. And `Refresh()` after `Destroy()` creates nothing.

@@ -12,6 +12,38 @@
     private List<UILabel> m_elements = new List<UILabel>();
 
     /// <summary>
+    /// Menu bar the display belongs to; decides the colour and which player's wins are shown.
+    /// </summary>
+    private UnitsMenuBar m_menuBar;
+
+    /// <summary>
+    /// Left hand position of the display, kept so the counters can be rebuilt in place.
+    /// </summary>
+    private float m_x;
+    private float m_y;
+
+    /// <summary>
+    /// Width the counters are spread across.
+    /// </summary>
+    private float m_areaWidth;
+
+    /// <summary>
+    /// UI group mask given to every counter.
+    /// </summary>
+    private uint m_groupMask;
+
+    /// <summary>
+    /// Whether the counters should be shown; applied to counters created by a rebuild too.
+    /// </summary>
+    private bool m_enabled = true;
+
+    /// <summary>
+    /// Rounds setting and rounds won at the time the counters were last built.
+    /// </summary>
+    private int m_builtRounds = -1;
+    private int m_builtRoundsWon = -1;
+
+    /// <summary>
     /// Constructor for UI element placed between the slots of the units menu.
     /// </summary>
     /// <param name="menuBar">Menu bar the display is placed on.</param>
@@ -31,7 +63,8 @@
         areaWidth = areaRight - x - 4/*mmmm tuned number*/;
 
         // This display starts 2 in from slot 2 and uses UI group mask 1.
-        BuildRoundsDisplay(menuBar, menuBar.GetSlotRightCentre(2).x + 2, y, areaWidth, 1u);
+        SetLayout(menuBar, menuBar.GetSlotRightCentre(2).x + 2, y, areaWidth, 1u);
+        BuildRoundsDisplay();
     }
 
     /// <summary>
@@ -48,7 +81,8 @@
 		areaWidth = flag.Width - 4/*mmmm tuned number*/;
 
         // This display sits under the flag, 2 in from its left edge, and uses UI group mask 0.
-        BuildRoundsDisplay(menuBar, flag.X + 2, y, areaWidth, 0u);
+        SetLayout(menuBar, flag.X + 2, y, areaWidth, 0u);
+        BuildRoundsDisplay();
     }
 
     /// <summary>
@@ -56,20 +90,41 @@
     /// </summary>
     public void Destroy()
     {
-        foreach (UILabel element in m_elements)
-        {
-            element.Destroy();
-        }
+        ClearElements();
         m_elements = null;
     }
 
     /// <summary>
-    /// Set this entire object to be enable / disable.
+    /// Re-reads the multiplayer rounds state and rebuilds the counters in place if the number of
+    /// rounds or the rounds won by this side has changed since they were last built. Does nothing
+    /// once the display has been destroyed.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_elements == null)
+        {
+            return;
+        }
+
+        if (Level.MultiplayerGameInfo.Rounds == m_builtRounds && CurrentRoundsWon() == m_builtRoundsWon)
+        {
+            return;
+        }
+
+        ClearElements();
+        BuildRoundsDisplay();
+    }
+
+    /// <summary>
+    /// Gets or sets whether this entire object is enabled. The value is kept and applied to
+    /// counters created by a later refresh as well.
     /// </summary>
     public bool Enabled
     {
+        get { return m_enabled; }
         set
         {
+            m_enabled = value;
             foreach (UILabel element in m_elements)
             {
                 element.Enabled = value;
@@ -78,12 +133,49 @@
     }
 
     /// <summary>
-    /// Builds the UI elements for the display, with the left hand side of the display at x,y and
-    /// the total width of the display limited to <paramref name="areaWidth"/>.
-    /// </summary>
-    private void BuildRoundsDisplay (UnitsMenuBar menuBar, float x, float y, float areaWidth, uint groupMask)
+    /// Stores where and how the counters are laid out, so they can be rebuilt later.
+    /// </summary>
+    private void SetLayout(UnitsMenuBar menuBar, float x, float y, float areaWidth, uint groupMask)
+    {
+        m_menuBar = menuBar;
+        m_x = x;
+        m_y = y;
+        m_areaWidth = areaWidth;
+        m_groupMask = groupMask;
+    }
+
+    /// <summary>
+    /// Destroys the current counters and empties the list, keeping the list for a rebuild.
+    /// </summary>
+    private void ClearElements()
+    {
+        foreach (UILabel element in m_elements)
+        {
+            element.Destroy();
+        }
+        m_elements.Clear();
+    }
+
+    /// <summary>
+    /// Rounds won so far by the player on this display's side.
+    /// </summary>
+    private int CurrentRoundsWon()
+    {
+        return m_menuBar.Side == Side.Left ? Level.MultiplayerGameInfo.RoundsWonPlayer1 : Level.MultiplayerGameInfo.RoundsWonPlayer2;
+    }
+
+    /// <summary>
+    /// Builds the UI elements for the display, with the left hand side of the display at the stored
+    /// x,y and the total width of the display limited to the stored area width.
+    /// </summary>
+    private void BuildRoundsDisplay ()
     {
 		UIManager m_uiManager = Level.TheLevel.UIManager;
+		UnitsMenuBar menuBar = m_menuBar;
+		float x = m_x;
+		float y = m_y;
+		float areaWidth = m_areaWidth;
+		uint groupMask = m_groupMask;
 
 		int width = m_uiManager.GetTextureWidth(ManagedTextureID.mp_filledCounterRed);
 
@@ -102,7 +194,11 @@
             padding = 8f;
         }
 
-        int numRoundsWon = menuBar.Side == Side.Left ? Level.MultiplayerGameInfo.RoundsWonPlayer1 : Level.MultiplayerGameInfo.RoundsWonPlayer2;
+        int numRoundsWon = CurrentRoundsWon();
+
+        // Remember what was drawn so Refresh can tell whether a rebuild is needed.
+        m_builtRounds = Level.MultiplayerGameInfo.Rounds;
+        m_builtRoundsWon = numRoundsWon;
 
         for (int i = 0; i < numRounds; ++i)
         {
@@ -119,7 +215,7 @@
 			{ 
                 Origin = (menuBar.Side == Side.Left ? OriginType.BottomLeft : OriginType.TopRight),
                 UIGroupMask = groupMask,
-                Enabled = true
+                Enabled = m_enabled
 			};
 
             m_elements.Add(roundDisplayLabel);
